The store validation rules spell out the same optional-field pattern seven times. Four URL fields each repeat the 2048-character cap, the absolute-URL check and a skip-when-blank condition. Three logo fields each repeat the logo check with the same condition. Each copy names its property twice, so a new URL field or a change to the cap means touching every copy, and a wrong property name in one condition would go unnoticed. Each pattern should be defined once, with validation results unchanged.

Inside the child rules, WebsiteUrl, AdminUrl, ApiUrl and LocationUrl each get the same chain: MaximumLength(2048), Must(BeValidAbsoluteUrl), then When(value => !string.IsNullOrWhiteSpace(...)) on that same property. LogoDark, LogoLight and InvoiceLogo each get Must(BeValidLogoValue) under the same kind of When. Every line names its property twice, once in RuleFor and once in the condition. Nothing checks that the two agree. A slip such as pairing RuleFor(value => value.ApiUrl) with a condition on AdminUrl would compile, and the rule would then skip or fire depending on the wrong field.

I want one helper for optional URLs and one for optional logos. Each takes the InlineValidator<StoreMstInput> that ChildRules hands in, plus a single property expression. The helper passes the expression to RuleFor unchanged, so FluentValidation still derives the same property name and error messages. The condition uses a delegate compiled from that same expression, so it cannot point at a different field. Compiling happens once per rule when Apply runs, not once per validation. Apply runs in the validator constructors of both the create and update commands, so the cost is negligible.

I considered folding the blank check into the predicate, as in Must(v => string.IsNullOrWhiteSpace(v) || BeValidAbsoluteUrl(v)), and dropping When. That changes behaviour. MaximumLength would then also run for whitespace-only values, and a blank string longer than 2048 characters would start failing. Keeping When, with its default of covering every validator in the chain, preserves today's results exactly. The comment about When covering the whole chain moves into the URL helper, where it is still true. The logo helper keeps the same shape without a length cap, because the logo rules have none today.

Rule order matters for the order of reported errors, so the seven calls stay in the current sequence: the three URLs, the three logos, then LocationUrl. SmtpFromEmail follows a related pattern but uses EmailAddress with a 254 cap. It stays as written, because a shared helper for a single use would not remove anything.

Two examples. A WebsiteUrl of "   " skips both checks today, and the new condition, getValue(value) on the compiled WebsiteUrl accessor, is also false, so it still passes. A LogoDark of "/Uploads/stores/a.png" runs the logo check today and fails, because the uploads prefix is matched case-sensitively and the value is not an absolute URL. Under the helper the condition is still true for that non-blank value and BeValidLogoValue still returns false, so it still fails. "ftp://x" for AdminUrl fails the scheme check before and after.

Tests should pin down these behaviours for each of the seven fields, because a helper bug would show up for all of them at once. Blank or whitespace values must pass. A non-http scheme must fail. A value just over the 2048 cap must fail for the URL fields. The uploads-prefix case rule and the case-insensitive data:image/ prefix must hold for the logo fields. The property name in each failure should still be the field's own name, which confirms that RuleFor still receives the original expression.

@@ -26,20 +26,26 @@
             store.RuleFor(value => value.Gst).MaximumLength(50);
             store.RuleFor(value => value.Email).NotEmpty().EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).MaximumLength(254);
             store.RuleFor(value => value.Phone).NotEmpty().MaximumLength(25);
-            // The When condition covers the whole chain before it, so a blank URL skips both the
-            // length cap and the format check.
-            store.RuleFor(value => value.WebsiteUrl).MaximumLength(2048).Must(BeValidAbsoluteUrl).When(value => !string.IsNullOrWhiteSpace(value.WebsiteUrl));
-            store.RuleFor(value => value.AdminUrl).MaximumLength(2048).Must(BeValidAbsoluteUrl).When(value => !string.IsNullOrWhiteSpace(value.AdminUrl));
-            store.RuleFor(value => value.ApiUrl).MaximumLength(2048).Must(BeValidAbsoluteUrl).When(value => !string.IsNullOrWhiteSpace(value.ApiUrl));
-            store.RuleFor(value => value.LogoDark).Must(BeValidLogoValue).When(value => !string.IsNullOrWhiteSpace(value.LogoDark));
-            store.RuleFor(value => value.LogoLight).Must(BeValidLogoValue).When(value => !string.IsNullOrWhiteSpace(value.LogoLight));
-            store.RuleFor(value => value.InvoiceLogo).Must(BeValidLogoValue).When(value => !string.IsNullOrWhiteSpace(value.InvoiceLogo));
-            store.RuleFor(value => value.LocationUrl).MaximumLength(2048).Must(BeValidAbsoluteUrl).When(value => !string.IsNullOrWhiteSpace(value.LocationUrl));
+            RuleForOptionalUrl(store, value => value.WebsiteUrl);
+            RuleForOptionalUrl(store, value => value.AdminUrl);
+            RuleForOptionalUrl(store, value => value.ApiUrl);
+            RuleForOptionalLogo(store, value => value.LogoDark);
+            RuleForOptionalLogo(store, value => value.LogoLight);
+            RuleForOptionalLogo(store, value => value.InvoiceLogo);
+            RuleForOptionalUrl(store, value => value.LocationUrl);
             store.RuleFor(value => value.SmtpHost).MaximumLength(255);
             // A null port skips the range check; 0 or 70000 fails, while 25 passes.
             store.RuleFor(value => value.SmtpPort).InclusiveBetween(1, 65535).When(value => value.SmtpPort.HasValue);
             store.RuleFor(value => value.SmtpFromEmail).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).MaximumLength(254).When(value => !string.IsNullOrWhiteSpace(value.SmtpFromEmail));
         });
+    }
+
+    private static void RuleForOptionalUrl(InlineValidator<StoreMstInput> store, System.Linq.Expressions.Expression<Func<StoreMstInput, string?>> property)
+    {
+        // The When condition covers the whole chain before it, so a blank URL skips both the
+        // length cap and the format check.
+        var getValue = property.Compile();
+        store.RuleFor(property).MaximumLength(2048).Must(BeValidAbsoluteUrl).When(value => !string.IsNullOrWhiteSpace(getValue(value)));
     }
 
     private static bool BeValidAbsoluteUrl(string? value)
@@ -51,4 +57,10 @@
     /// </summary>
     private static bool BeValidLogoValue(string? value)
         => BeValidAbsoluteUrl(value) || value?.StartsWith("/uploads/stores/", StringComparison.Ordinal) == true || value?.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) == true;
+
+    private static void RuleForOptionalLogo(InlineValidator<StoreMstInput> store, System.Linq.Expressions.Expression<Func<StoreMstInput, string?>> property)
+    {
+        var getValue = property.Compile();
+        store.RuleFor(property).Must(BeValidLogoValue).When(value => !string.IsNullOrWhiteSpace(getValue(value)));
+    }
 }
